The wallplug view model carries more scaffolding than its single checkbox needs. Construction passes through two private setup steps, one of which does nothing, and the code that keeps device-driven updates from counting as user changes is written out by hand twice. Please simplify this so the class is easier to read and the suppression rule lives in one place. Behaviour must stay exactly as it is.

The constructor creates the checkbox item and then calls InitializeGroups and AddActions. The first holds one statement, adding _basicState to ParametersGroup.Items, and the second has an empty body. A reader has to visit both to learn that construction amounts to one item being created and added. Putting that statement directly after the item is created says the same thing in the same order. Both methods are private, so no subclass or caller can depend on them, and the constructor's parameters do not change, which matters because the device factory and the devices list both build this class through IoCConstruct.

The second piece of excess is the noActions handling. Initialize raises the flag, calls UpdateViewWith and lowers it; UpdateViewWith raises it again around the checkbox assignment and lowers it again. The reason for the flag is explained only in Initialize, while the assignment it protects sits in the other method. I want one small private method that raises the flag, runs the filling step it is given and lowers the flag, with the explanation attached to it. Both sites then state only what they fill.

The tempting shortcut is to delete one of the two pairs, since they overlap during Initialize. I don't trust that. The pair in UpdateViewWith protects the checkbox when that override runs without Initialize around it, which the base class probably does on a device refresh. The pair in Initialize covers everything UpdateViewWith does, and it also lowers the flag when the early return skips the checkbox. Dropping either one could alter when the flag is up, so I keep both scopes and share only their mechanics.

Nesting needs a look, because the shared method will run inside itself during Initialize. The inner call lowers the flag before the outer one finishes, just as the inner assignment does today, and the checkbox is the last thing UpdateViewWith sets. Restoring the previous value instead would be tidier in theory, but it could leave the flag up where it is now forced down, so I leave that alone. For the same reason I add no try/finally: if filling throws today, the flag stays raised, and this is not the place to alter that. I write the delegate type as System.Action, which spares an import for a single use.

With BasicState at 1, the present code raises noActions, evaluates 1 != 0, checks the box and lowers the flag; the new code takes the same steps through the shared method. With BasicState at 0 the box ends up unchecked, again with the flag down afterwards. A test should pin down that the parameters group receives the checkbox item once, that 0, 1 and 255 give unchecked, checked and checked, and that noActions is true at the moment Checked changes and false once Initialize returns.

@@ -19,26 +19,21 @@
         {
             _basicState = new CheckableListItemModel { Text = Resource.Active };
 
-            InitializeGroups();
-            AddActions();
-        }
-
-        void InitializeGroups()
-        {
             ParametersGroup.Items.Add(_basicState);
-        }
-
-        void AddActions()
-        {
         }
 
         public override void Initialize(SmartDeviceObservable smartDevice)
         {
             base.Initialize(smartDevice);
-            // noActions is raised while the view is filled from the device, so setting the
-            // checkbox here is not taken as a user change.
+            FillWithoutActions(() => UpdateViewWith(smartDevice));
+        }
+
+        // noActions is raised while the view is filled from the device, so setting the
+        // checkbox is not taken as a user change.
+        void FillWithoutActions(System.Action fill)
+        {
             noActions = true;
-            UpdateViewWith(smartDevice);
+            fill();
             noActions = false;
         }
 
@@ -52,11 +47,9 @@
                 return;
             }
 
-            noActions = true;
             // Any non-zero BasicState shows as checked, so a stored 1 and a stored 255 both read
             // as on.
-            _basicState.Checked = wallplug.BasicState != 0;
-            noActions = false;
+            FillWithoutActions(() => _basicState.Checked = wallplug.BasicState != 0);
         }
 
         protected override void SaveParameters()
